The busy bar always draws its moving block at a fifth of the bar's width, and nothing lets a form change that. On a wide bar the block can look like a long slab. On a short bar a narrower or wider block may read better. Forms should be able to set the block width as a percentage of the bar, from the designer or from code. The default must keep today's look, and existing forms must paint exactly as before. A bad value should be refused. The block must stay inside the bar when the width changes between steps.

Today the block size comes from one place: BlockWidth returns Math.Max(1, Width / 5). Track and the painting both depend on it. Track is the largest left edge that keeps the block inside the bar, Math.Max(1, Width - BlockWidth). OnPaint builds its block rectangle from position and BlockWidth. So the fixed fifth decides both how big the block looks and how far it can travel. No caller can influence either.

The natural fix is to make the fraction a setting and leave everything else alone. I will store it as an integer percentage, with a default of 20, and compute BlockWidth as Math.Max(1, Width * blockPercent / 100). Under integer division, floor(20 * W / 100) equals floor(W / 5) for every non-negative width. With the default, BlockWidth, Track and therefore every position PerformStep produces stay what they are now. Existing forms keep their exact appearance, including one that sets a 100 by 20 size, no border and Bounce, then calls PerformStep. The Step size stays a twentieth of the width, because the request is about how the block looks, not how fast it moves.

I considered a pixel width instead of a percentage. The bar already sizes itself relative to Width, through ResizeRedraw and the Track and Step formulas, so a relative block fits that design. A pixel width could also exceed a narrow bar. A float fraction would be awkward in the property grid, while an integer percent with a DefaultValue attribute serializes only when it differs from 20. System.ComponentModel is already imported, so the attribute needs no new using.

The property rejects values outside 1 to 100 with an ArgumentOutOfRangeException. Zero or less would make the block vanish, although the Math.Max(1, …) would still draw a one-pixel sliver, which is misleading. Over 100 would draw past the bar. Even at 100 the bar keeps working: BlockWidth equals Width, Track falls back to its minimum of 1, and the block shifts by at most one pixel, which is clipped by the control. That is an odd setting but not a broken one, so I allow it.

The real edge case is changing the percentage while the block is moving. The position is persistent state. Suppose Width is 100, the block is at 75, and the percentage rises from 20 to 40. Track drops from 80 to 60, so OnPaint would draw the block from 75 to 115, overhanging the right edge until the next PerformStep. That call would bounce it back to 120 - 80 = 40, or reset it to 0 without Bounce. The setter therefore clamps position to the new Track before it invalidates. With these numbers the block moves to 60 and sits flush with the right end. Direction is left as it is: if the block was moving left it keeps going left, and if it was moving right the next step crosses Track and reflects normally. Lowering the percentage only lengthens the track, so the clamp does nothing then.

Here is a concrete run at the new setting. With Width 100 and BlockPercent 30, the block is 30 wide, Track is 70 and Step is 5. Stepping from 68 gives 73, which exceeds 70. With Bounce it reflects to 140 - 73 = 67 and turns left; without Bounce it drops to 0. Under the present code the same bar has a 20-wide block on an 80 track, and 68 + 5 = 73 is simply the next position.

Two comments would become false and need mending. The class summary says the block is a fifth of the bar wide, and the example at the top of PerformStep says that Width 100 gives a 20-wide block. Both should say that this holds for the default percentage. The header comment about position and direction being the only motion state stays true: the percentage is appearance, and the clamp only corrects position.

A test should pin three things. With the default, a 100-wide bar steps through the same positions as before. With 30 percent and Bounce, the reflection at the right end lands where the arithmetic above says. Raising the percentage mid-run keeps position within the new Track. Assigning 0 or 101 should throw.

@@ -40,9 +40,9 @@
 	}
 
 	/// <summary>
-	/// A busy indicator for work of unknown length: a block a fifth of the bar wide that moves one
-	/// step along the track on each PerformStep. With Bounce it turns back at each end; without,
-	/// it starts again from the left.
+	/// A busy indicator for work of unknown length: a block BlockPercent of the bar wide (a fifth
+	/// by default) that moves one step along the track on each PerformStep. With Bounce it turns
+	/// back at each end; without, it starts again from the left.
 	/// </summary>
 	public class BusyBar : Control, ISupportInitialize
 	{
@@ -56,6 +56,7 @@
 		private PainterPresets painterPreset;
 		private BorderStyle borderStyle = BorderStyle.FixedSingle;
 		private bool bounce;
+		private int blockPercent = 20;
 		private int position;
 		private int direction = 1;
 
@@ -68,6 +69,26 @@
 
 		public bool Bounce { get { return bounce; } set { bounce = value; } }
 		public BorderStyle BorderStyle { get { return borderStyle; } set { borderStyle = value; Invalidate(); } }
+
+		/// <summary>
+		/// The width of the moving block as a percentage of the bar width, from 1 to 100. The
+		/// default of 20 gives the block a fifth of the bar.
+		/// </summary>
+		[DefaultValue(20)]
+		public int BlockPercent
+		{
+			get { return blockPercent; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "BlockPercent must be between 1 and 100.");
+				blockPercent = value;
+				// A wider block shortens the track, so the block is pulled back inside the bar
+				// instead of overhanging the right end until the next PerformStep.
+				position = Math.Min(position, Track);
+				Invalidate();
+			}
+		}
 
 		public PainterInstall PainterObject
 		{
@@ -114,12 +135,13 @@
 		/// at least 1, so very narrow bars still move.
 		/// </summary>
 		private int Track { get { return Math.Max(1, Width - BlockWidth); } }
-		private int BlockWidth { get { return Math.Max(1, Width / 5); } }
+		private int BlockWidth { get { return Math.Max(1, Width * blockPercent / 100); } }
 		private int Step { get { return Math.Max(1, Width / 20); } }
 
 		public void PerformStep()
 		{
-			// Example: with Width 100, the block is 20 wide, Track is 80 and Step is 5.
+			// Example: with Width 100 and the default BlockPercent of 20, the block is 20 wide,
+			// Track is 80 and Step is 5.
 			position += direction * Step;
 			if (position > Track)
 			{
